The set.php requests, and every multi.php request except getMultiMatch and getMultiList, do nothing at all when the player is not cloud-connected. They also never call the callback they were given. A screen waiting on sendScore, sendEventScore, getEventPrize or respondFriendMatch therefore gets no answer and cannot tell an offline skip apart from a request still in flight.

Every request skipped for lack of a connection should tell its callback at once, with empty data and failure, as a failed post would. setNewUser should do the same when offline. Its "nothing changed" skip should stay silent. Connected requests must send exactly the arguments they send today.

Each of the write requests follows the same shape today. It creates the dictionary, adds "t", then opens `if(isCloudConnected())`. Inside that block it adds fid and the request's own fields, then calls God.connection.postUrl. There is no else branch. When the player has no profile or an empty FacebookID, the method returns without touching the callback. This holds for updateUserData, achieveDailyMission, sendEventScore, getEventPrize, sendScore, sendLife, askForLife, deleteMessage, sendFriend, sendMatch, newMatchFriend, sendMultiChallenge, friendMatchCall, respondFriendMatch and deleteMultiplayer. The file's header comment states it plainly: those calls post nothing when not connected, "so its callback is not invoked then".

That is the weak spot. Several callers pass real delegates: the mission-complete screen for sendScore and sendEventScore, the event code for getEventPrize, and the scene jumper for respondFriendMatch. These delegates are probably where those screens move on, whether the request worked or not. An offline player then leaves the flow waiting for an answer that never comes. A post that fails on the network at least produces `success == false`. An offline skip produces nothing.

The fix I want is simple to state. When a connected-only request is skipped, its callback, if there is one, runs immediately with string.Empty and false. That is the same signal a failed post gives, so any caller that already handles failure needs no new code path. Callers that pass null, such as deleteMessage, deleteMultiplayer, achieveDailyMission and friendMatchCall, must see no difference, so the report has to check for null first.

The code suggests two ways to get there. The first is to add an `else` branch with a null-checked callback call to each of the fifteen methods. That is fifteen copies of the same three lines, and the next request someone adds would likely forget it. The second is to pull the shared prefix into one place. Every one of these methods starts by building "t", checking the connection and adding fid. I prefer a private helper, cloudArgs(type, callback), that does exactly that. It returns the started dictionary when connected. When offline it reports to the callback through a second helper, reportOffline, and returns null. Each method then reads `args = cloudArgs(...); if(args == null) return;` and continues with its own fields at one less level of nesting. The connection rule and the offline answer then live in one spot.

I also considered making the methods return a bool so callers could check up front. That does not help the flows that wait on the callback. It would also put a duty on every caller that the callback already covers, so I am not doing it. Teaching postUrl itself about offline mode is out of place too: the get.php requests, getMultiMatch and getMultiList are meant to post without fid when not connected, and they must keep doing so. I am leaving those read requests untouched.

Argument order has to survive, because the form is built from the dictionary. Today the connected path always adds "t" first, then fid, then the request's fields in a fixed order. cloudArgs adds "t" and then fid, and each method appends its fields in the same sequence as now. Take sendEventScore("12", "340", cb) for a connected player with id "99". Today it posts t=event, fid=99, eid=12, sc=340 to set.php and cb hears back from postUrl. Afterwards it posts exactly the same. For a player whose FacebookID is empty, today nothing happens and cb is never called. Afterwards nothing is posted and cb("", false) runs before sendEventScore returns.

updateUserData needs a little care because of its side effects. The version bump and the two forceCurrencyLegal calls currently sit inside the connected branch. They must stay behind the connection check so an offline player's versionNumber is not raised for a save that never goes out. After the early return those lines run exactly as they do now, in the same order, and the arguments stay t=user, fid, d. The comments on the version bump and on forceCurrencyLegal stay true and move with their lines. Store passes an empty delegate, so the new offline call is harmless there.

setNewUser is the one method with two kinds of skip. When offline, it should now report failure like the others. I add an else branch to its outer connection check rather than routing it through cloudArgs, since its dictionary is only built after the fingerprint comparison. When connected but the fingerprint matches the stored one, the server already holds this profile. Reporting failure there would be wrong, and reporting success would invent a response that never came. So that case keeps its current silence. The comment at the top of setNewUser currently says the callback is not called in either case. It has to change to say the offline case now reports and the unchanged case does not. The existing note about a null callback being skipped inside the post delegate stays accurate.

The header comment of the file also becomes false as written. Its last sentence now has to say that these calls post nothing when offline but hand their callback empty data and false at once. It should also mention setNewUser's silent unchanged case. The sentence about get.php requests, getMultiMatch and getMultiList posting without fid still holds and stays.

One behavioural edge deserves attention. The offline callback now runs synchronously, before the request method returns, whereas postUrl's answer probably always arrives later. A caller that sets up state after calling, say, sendScore, and expects the callback to see it, could observe the callback first. Callers written against failure handling are unlikely to depend on this, but it still has to be checked in the screens that pass delegates. I keep the report synchronous because there is nothing here to defer with, and a plain immediate answer is easier to reason about than a hidden delay.

The data string on the offline path is string.Empty. What postUrl hands over on a network failure probably varies, and callbacks that branch on success should not be reading the payload when it is false. An empty string at least avoids giving them null to trip over.

A test should run with a profile whose FacebookID is empty and call each connected-only request with a recording callback. It should assert the callback fires exactly once with ("", false) and that postUrl is never reached. The same run with null callbacks must not throw. updateUserData in that state must leave versionNumber unchanged. With a connected profile, the test should capture the dictionary passed to postUrl for each request and compare keys, values and order against the current output, including t=score against set.php for sendScore and r1/r2 for the multiplayer results. For setNewUser it should pin down three cases: the offline case reports failure, the unchanged-fingerprint case calls nothing, and a successful post still stores the fingerprint before the callback runs.

@@ -4,8 +4,9 @@
  * or multi.php under Connection.swipe2Url, passing the caller's callback along. The player's
  * FacebookID is sent as fid only when isCloudConnected is true. The calls posting to get.php,
  * along with getMultiMatch and getMultiList, still post without fid. Every call to set.php, and
- * every other multi.php call, posts nothing when not connected, so its callback is not invoked
- * then.
+ * every other multi.php call, posts nothing when not connected; instead its callback, when one is
+ * given, is invoked at once with empty data and success false, the same signal as a failed post.
+ * setNewUser does this too, but stays silent when it skips because nothing has changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -125,8 +126,9 @@
 	//SETS
 
 	public static void setNewUser(Connection.GeneralCallback callback) {
-		// Nothing is posted, and callback is not called, when not connected or when the profile
-		// and friend list match what the last successful post sent.
+		// Nothing is posted when not connected or when the profile and friend list match what the
+		// last successful post sent. When not connected callback is told of the failure, as for the
+		// other sets; when nothing has changed it is not called.
 		if(isCloudConnected()) {
 			string fids = string.Empty;
 			// Each id is followed by a comma, so friends a and b give "a,b," and an empty list
@@ -159,99 +161,78 @@
 					if(callback != null) callback(data, success);
 				});
 			}
+		} else {
+			reportOffline(callback);
 		}
 	}
 
 	public static void updateUserData(Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "user");
-
-		if(isCloudConnected()) {
-			// versionNumber is raised before serialization so the sent data carries the new
-			// number; it is raised even if the post later fails.
-			++God.usuari.versionNumber;
-			// Both forceCurrencyLegal calls run before GetAsString, so whatever they change on the
-			// user is part of the data sent.
-			God.store.forceCurrencyLegal(false);
-			God.store.forceCurrencyLegal(true);
-			string userData = God.gameStates.GetAsString(God.usuari);
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("d", userData);
-
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("user", callback);
+		if(args == null) return;
+
+		// versionNumber is raised before serialization so the sent data carries the new
+		// number; it is raised even if the post later fails.
+		++God.usuari.versionNumber;
+		// Both forceCurrencyLegal calls run before GetAsString, so whatever they change on the
+		// user is part of the data sent.
+		God.store.forceCurrencyLegal(false);
+		God.store.forceCurrencyLegal(true);
+		string userData = God.gameStates.GetAsString(God.usuari);
+		args.Add("d", userData);
+
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	public static void achieveDailyMission(string missionId, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "diaria_ok");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("mid", missionId);
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("diaria_ok", callback);
+		if(args == null) return;
+		args.Add("mid", missionId);
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	public static void sendEventScore(string eventId, string score, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "event");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("eid", eventId);
-			args.Add("sc", score);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("event", callback);
+		if(args == null) return;
+		args.Add("eid", eventId);
+		args.Add("sc", score);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	/// <summary>
 	/// jsonData is posted as d unchanged; no parsing or checking happens here.
 	/// </summary>
 	public static void getEventPrize(string eventId, string jsonData, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "event_take");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("eid", eventId);
-			args.Add("d", jsonData);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("event_take", callback);
+		if(args == null) return;
+		args.Add("eid", eventId);
+		args.Add("d", jsonData);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	/// <summary>
 	/// Every value is sent as a string, so the caller formats score and level before calling.
 	/// </summary>
 	public static void sendScore(string ranking, string score, string level, string jsonData, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "score");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("rid", ranking);
-			args.Add("sc", score);
-			args.Add("lv", level);
-			args.Add("d", jsonData);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("score", callback);
+		if(args == null) return;
+		args.Add("rid", ranking);
+		args.Add("sc", score);
+		args.Add("lv", level);
+		args.Add("d", jsonData);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	public static void sendLife(string destiny, string message, string data, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "life");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("rec", destiny);
-			args.Add("tx", message);
-			args.Add("d", data);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("life", callback);
+		if(args == null) return;
+		args.Add("rec", destiny);
+		args.Add("tx", message);
+		args.Add("d", data);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	/// <summary>
@@ -259,76 +240,56 @@
 	/// recipients into one string is up to the caller.
 	/// </summary>
 	public static void askForLife(string destinies, string message, string receipts, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "ask_life");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("rec", destinies);
-			args.Add("tx", message);
-			args.Add("rcp", receipts);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("ask_life", callback);
+		if(args == null) return;
+		args.Add("rec", destinies);
+		args.Add("tx", message);
+		args.Add("rcp", receipts);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	//borrar un mensaje enviado por una peticion de vida que no se ha hecho accepted
 	public static void deleteMessage(string idm, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "del_message");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("idm", idm);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("del_message", callback);
+		if(args == null) return;
+		args.Add("idm", idm);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	//Set if we have a new friend
 	public static void sendFriend(string newFriend, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "friend");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("fr", newFriend);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("friend", callback);
+		if(args == null) return;
+		args.Add("fr", newFriend);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	public static void sendMatch(string level, string jsonData, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "match");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("lv", level);
-			args.Add("d", jsonData);
-			
-			God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("match", callback);
+		if(args == null) return;
+		args.Add("lv", level);
+		args.Add("d", jsonData);
+		
+		God.connection.postUrl(Connection.swipe2Url+"set.php", args, callback);
 	}
 
 	//MULTIPLAYER
 	
 	//enviar la puntuacion y nivel de una partida en la que elijo play con friends, para ser jugada por el otro usuario
 	public static void newMatchFriend(string friend_id, string nivel, string score, string jsonData, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "send_friend");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("fid2", friend_id);
-			args.Add("ni", nivel);
-			// The sender's score goes as r1, matching respondFriendMatch, which sends the
-			// responder's result as r2.
-			args.Add("r1", score);
-			args.Add("d", jsonData);
-				
-			God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
-		}	
+		Dictionary<string, string> args = cloudArgs("send_friend", callback);
+		if(args == null) return;
+		args.Add("fid2", friend_id);
+		args.Add("ni", nivel);
+		// The sender's score goes as r1, matching respondFriendMatch, which sends the
+		// responder's result as r2.
+		args.Add("r1", score);
+		args.Add("d", jsonData);
+		
+		God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
 	}
 
 	/// <summary>
@@ -336,59 +297,43 @@
 	/// with matchId as pid.
 	/// </summary>
 	public static void sendMultiChallenge(string nivel, string playerRank, string matchId, string myResult, string otherResult, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "end_multi");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("ni", nivel);
-			args.Add("rnk", playerRank); //BRONZE SILVER GOLD ALL
-			args.Add("pid", matchId);
-			args.Add("r1", myResult);
-			args.Add("r2", otherResult);
-			
-			God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("end_multi", callback);
+		if(args == null) return;
+		args.Add("ni", nivel);
+		args.Add("rnk", playerRank); //BRONZE SILVER GOLD ALL
+		args.Add("pid", matchId);
+		args.Add("r1", myResult);
+		args.Add("r2", otherResult);
+		
+		God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
 	}
 
 	//poner en jugar una partida que me han enviado (y en la que ya he enviado el resultado, desaparece de mi lista)
 	public static void friendMatchCall(string multiId, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "call");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("mid", multiId);
-			
-			God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("call", callback);
+		if(args == null) return;
+		args.Add("mid", multiId);
+		
+		God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
 	}
 
 	//enviar resultado partida amistosa en respuesta
 	public static void respondFriendMatch(string multiId, string myResult, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "respond_friend");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("mid", multiId);
-			args.Add("r2", myResult);	
-
-			God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("respond_friend", callback);
+		if(args == null) return;
+		args.Add("mid", multiId);
+		args.Add("r2", myResult);
+
+		God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
 	}
 
 	//borrar una multiplayer partida que no existe o que has jugado hace mas de un dia
 	public static void deleteMultiplayer(string multiId, Connection.GeneralCallback callback) {
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("t", "delete");
-		
-		if(isCloudConnected()) {
-			args.Add("fid", God.usuari.Perfil.FacebookID);
-			args.Add("mid", multiId);
-			
-			God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
-		}
+		Dictionary<string, string> args = cloudArgs("delete", callback);
+		if(args == null) return;
+		args.Add("mid", multiId);
+		
+		God.connection.postUrl(Connection.swipe2Url+"multi.php", args, callback);
 	}
 
 	//FUNCIONES DE UTILIDAD
@@ -398,4 +343,25 @@
 		// missing profile.
 		return God.usuari.Perfil != null && !string.IsNullOrEmpty(God.usuari.Perfil.FacebookID);
 	}
+
+	// Starts the arguments of a request only a connected player may make: t is set to type and fid
+	// to the player's FacebookID, in that order. When not connected nothing is built, callback is
+	// told of the failure at once, and null is returned so the caller posts nothing.
+	private static Dictionary<string, string> cloudArgs(string type, Connection.GeneralCallback callback) {
+		if(!isCloudConnected()) {
+			reportOffline(callback);
+			return null;
+		}
+		Dictionary<string, string> args = new Dictionary<string, string>();
+		args.Add("t", type);
+		args.Add("fid", God.usuari.Perfil.FacebookID);
+		return args;
+	}
+
+	// Tells callback, when there is one, that a request was not sent for lack of a connection:
+	// data is empty and success is false, as for a failed post. It runs before the request
+	// method returns.
+	private static void reportOffline(Connection.GeneralCallback callback) {
+		if(callback != null) callback(string.Empty, false);
+	}
 }
